ParseString promises that a failed load leaves the document empty, but when LoadXml throws it returns straight away without clearing it. The light overload of ParseObjectString has the same gap for both failed and empty strings. Failures should always leave no stale data.

ParseString already clears the document in two of its failure cases. For an empty string, and for XML that loads but has no FirstChild, control falls through to Doc.RemoveAll() before returning false. When LoadXml throws, though, the catch block prints the message and returns false at once, so the clearing line is never reached. The comment above the if says a failed load empties the document, and that is untrue for this exact case. Doc then holds whatever the failed LoadXml left behind. The Light overload of ParseObjectString is worse. It returns false when the user string is empty without touching Doc. Its catch also returns without clearing. A parser that read one light successfully and is then pointed at a light with no string under the key still reports the old document through Doc.FirstChild.

Doc is public, and the plugin's ParseUserData reads parser.Doc.FirstChild directly. So any caller that reuses a parser, or inspects Doc after a false return, can act on data that belongs to another object. Stale state should not outlive a failed parse.

The simplest fix is to call Doc.RemoveAll() on every failing path after the null check on Doc. I considered clearing Doc once before attempting the load. That does not cover content left by a LoadXml that throws part way through, so clearing inside the catch is still needed. In the Light overload I split the combined condition: a null Doc still returns false immediately, and an empty string now clears Doc first. m_string_to_parse stays untouched on the empty path, as it is today, so StringToParse keeps its current value there. Return values and messages do not change.

For example, take ParseObjectString(light, key) after a successful parse of "<flArLight/>", on a light whose key has no value. Today it returns false and Doc.FirstChild is still the flArLight element. Afterwards it returns false and Doc.FirstChild is null. Likewise, ParseString("<b>") returns false both before and after, but only afterwards is Doc guaranteed to be empty. A test should check Doc.FirstChild is null after each failure path, and that successful parses still populate it.

@@ -43,6 +43,7 @@
 				catch (Exception ex)
 				{
 					Util.PrintExceptionMessage(ex, Localization.LocalizeString("Flamingo user data error parsing xml string general exception", 644));
+					Doc.RemoveAll();
 					return false;
 				}
 				if (Doc.FirstChild != null)
@@ -67,8 +68,16 @@
 
 			// get the user string
 			string str = onLight.GetUserString(strKey);
-			if (null == Doc || string.IsNullOrEmpty(str))
+			if (null == Doc)
 				return false;
+
+			// An empty string or a failed load empties the document so FirstChild cannot
+			// hold data from an earlier parse.
+			if (string.IsNullOrEmpty(str))
+			{
+				Doc.RemoveAll();
+				return false;
+			}
 
 			// stash it in a diagnostic variable, so it can be viewed during analysis
 			m_string_to_parse = str;
@@ -81,6 +90,7 @@
 			catch (Exception ex)
 			{
 				Util.PrintExceptionMessage(ex, Localization.LocalizeString("Flamingo error parsing object user string general exception", 645));
+				Doc.RemoveAll();
 				return false;
 			}
 
